A request for a whole asset package can succeed while most of the package is missing. If one named asset was loaded from the package first, the later whole-package request reports success at once and the other assets cannot be found. Asking whether the package is loaded also says yes, even after a failed load. Whole-package success, and a yes from the path-only or empty-name loaded check, should mean everything in the package is cached. A failed whole-package load should leave no cache entry or reference behind, and each successful one should hold exactly one reference.

The trouble starts in ResourceRef. Its isLoaded flag is set at the top of Add for a single object, and the array form of Add goes through that same method. So one flag is raised both by an entry holding everything LoadAll returned and by an entry holding a single asset. Nothing in the entry can tell those two states apart.

The whole-package branch of the load method trusts that flag. When assetName is empty and an entry exists, it takes a reference, checks cache.isLoaded, and if that is true calls successCallback with null and returns. Its comment speaks of a package that is already fully loaded, but the flag only says that something was once added.

Take a package "ui" with assets "A" and "B". Loading "A" by name creates an entry with a count of 1, and the flag goes up. Loading "ui" with a null name then raises the count to 2, reports success and returns, so "B" never reaches the cache and a later lookup of it in the cache finds nothing. With the new condition the entry exists but is not complete, so the request carries on to the real load. LoadAll brings in both assets, the count becomes 2 and only then does the caller hear success.

This is not an exotic order of calls. ResourceManager builds its LoadInfo items with a null asset name, and the manifest manager does the same for the packages it requests, while OnlineCasinoControllerAbstract builds one with a specific name. Both styles therefore live in the same program, and PutterGolfCharaAnimator uses Get on a named asset directly, which is the kind of call that would come back empty.

The loaded check has the same weakness in a looser form. IsLoaded for a path returns ContainsKey, so any entry at all counts, including the empty one that a failed LoadAll leaves. The overload with an asset name returns true for an empty name on the same basis. If I repair only the load branch, code that asks first and loads second still skips the load it needs, so both checks have to mean the whole package. A caller interested in one asset keeps the overload with a name, whose lookup stays as it is.

Reference counting is the third part, and it is tied to the first. Today the request takes its reference before it knows the outcome, and the completion creates the entry before it calls LoadAll. Suppose LoadAll returns null twice and then works. The first attempt leaves an empty entry at 1, the second raises it to 2, and the third raises it to 3 and succeeds. One successful load now holds three references, so one matching release leaves the count at 2 and the objects stay cached.

There is an opposite error when two whole-package requests overlap and no entry exists yet. Neither takes a reference at the start. The first to finish creates the entry at 1, and the second finds that entry and adds nothing, because the completion assumes the AddRef already happened at the top. Two successes share one reference, and the first release can take the objects away from the other holder.

Both errors disappear if a whole-package load takes its reference when it succeeds. The completion calls LoadAll first and touches the dictionary only when objects is not null. An existing entry gets AddRef, a missing one is created with its initial 1, and then everything goes in. In the retry example the count is 1 after the third attempt, and in the overlap example it is 2. The fast path still takes its own reference, since a complete entry means nothing can fail afterwards.

I considered keeping the early reference and handing it back on failure. That needs an undo on every failing route, including failures in the download before LoadAll is reached, and the undo would have to cope with an entry that was removed or recreated in between. Taking it late has a cost: a release that arrives while the load runs can drop the partial entry. The completion then simply creates a fresh entry holding all the objects, which is the right result for the request still in progress.

For the flag I replace isLoaded with isComplete and give the array method its own name, AddWholePackage, so that the one operation entitled to set it is easy to spot. It sets the flag after the loop, not before. Comparing the number of held objects with the package contents would not work as an alternative, because Add deliberately drops meshes and skips objects it already holds, and the loader knows no expected total.

Empty results deserve a thought. If LoadAll returns an array of length zero, the old loop never runs, the flag stays false and every later request loads the package again. The new method marks the entry complete even then, because there is nothing more to fetch. A package made only of meshes also still counts, although its objects are not kept. A null result remains the failure it is today, with the same error text and error code, and a partial entry that was there before keeps its assets and its count.

Filling a partial entry can bring in a second instance of an asset that is already held, if the package was unloaded and read again in between. Add compares references, so both would be kept, with the older one earlier in the list. As lookups probably take the first match, earlier users would keep seeing the same object. What I still want to check is the downloader: the package is unloaded after LoadAll, and this route now also runs while a named load from the same package may be pending.

Callers will notice two things. A whole-package request after a single-asset load no longer completes immediately but goes through the normal asynchronous route, with its progress and its possible failure. And IsLoaded for a path now answers false for a package known only through named loads, so any code that loads one asset and then polls by path has to use the overload with the asset name. That follows from the meaning of the question, but it is worth a search through the callers.

A test should load "A" by name, check that the path reads as not loaded while "A" does, then request the whole package and find "B". Others should let LoadAll fail and check that no entry remains, retry successfully and expect one release to empty the entry, and run two overlapping requests and expect it to take two releases. A zero-length package should read as loaded after its first success, and a failure on top of a partial entry should leave "A" available with its count unchanged.

@@ -82,8 +82,8 @@
     }
 
     /// <summary>
-    /// Cache entry for one package: the objects taken from it, whether any object was added, and a
-    /// reference count that starts at 1 when a load creates it.
+    /// Cache entry for one package: the objects taken from it, whether the whole package was added,
+    /// and a reference count that starts at 1 when a load creates it.
     /// </summary>
     [Serializable]
 	class ResourceRef
@@ -100,8 +100,11 @@
 		/// </summary>
 		public List<UnityEngine.Object> objects = new List<UnityEngine.Object>();
 		
-		// キャッシュされているか
-		public bool isLoaded;
+		/// <summary>
+		/// True once everything in the package has been added; an entry filled only by
+		/// single-asset loads stays false.
+		/// </summary>
+		public bool isComplete;
 	
 		// リファレンスカウント
 		private int m_count;
@@ -147,21 +150,25 @@
             return path;
         }
 
-		public void Add(UnityEngine.Object[] objectsIn)
+		/// <summary>
+		/// Takes everything LoadAll returned and then marks the entry complete, so a package that
+		/// is empty or holds only meshes still counts as complete.
+		/// </summary>
+		public void AddWholePackage(UnityEngine.Object[] objectsIn)
 		{
 			foreach (UnityEngine.Object tmpObj in objectsIn)
 			{
 				Add(tmpObj);
 			}
+			isComplete = true;
 		}
 
 		/// <summary>
-		/// Marks the entry loaded even when the object is then skipped, so a package whose objects
-		/// are all meshes still counts as loaded.
+		/// Adds one object, skipping meshes and objects that are already held.
 		/// </summary>
 		public void Add(UnityEngine.Object objIn)
 		{
-			isLoaded = true;
+			// isComplete is left alone here: one object says nothing about the rest of the package.
 	
 			// Matches the short name of the runtime type, so only objects whose type is named
 			// exactly Mesh are dropped.
@@ -507,14 +514,16 @@
     }
 
     /// <summary>
-    /// True as soon as an entry exists, including one left empty with isLoaded false after LoadAll
-    /// returned nothing.
+    /// True only when the whole package is in the cache. A package known only through single-asset
+    /// loads gives false; the overload with an asset name answers for one asset.
     /// </summary>
     public bool IsLoaded(string path)
     {
         var version = Singleton<AssetBundleManifestManager>.I.GetVersion(path);
         var resourceRefKey = ResourceRef.GenerateKey(path, version);
-        return m_dictResourceRefs.ContainsKey(resourceRefKey);
+
+        ResourceRef resourceRef;
+        return m_dictResourceRefs.TryGetValue(resourceRefKey, out resourceRef) && resourceRef.isComplete;
     }
 
     public bool IsLoaded<T>(string path, string assetName) where T : UnityEngine.Object
@@ -525,10 +534,10 @@
         ResourceRef resourceRef;
         if (m_dictResourceRefs.TryGetValue(resourceRefKey, out resourceRef))
         {
-            // An empty assetName means any entry for the path is enough.
+            // An empty assetName asks about the whole package.
             if (string.IsNullOrEmpty(assetName))
             {
-                return true;
+                return resourceRef.isComplete;
             }
             var obj = resourceRef.Get<T>(assetName);
             if (obj != null)
@@ -643,24 +652,20 @@
         // 全体読み込み指定
         if (string.IsNullOrEmpty(assetName))
         {
-            // Whole-package requests take a reference up front; if the package is already fully
-            // loaded nothing else runs and success is signalled with null at once.
+            // Only a complete entry answers a whole-package request at once: it takes a reference
+            // and success is signalled with null. An entry that holds just some assets is filled up
+            // by the load below, which takes its reference when it succeeds.
             var objKey = ResourceRef.GenerateKey(path, version);
             ResourceRef cache;
-            // A whole-package request takes a reference here even when the entry exists but is not
-            // loaded yet; the load then goes on below.
-            if (m_dictResourceRefs.TryGetValue(objKey, out cache))
+            if (m_dictResourceRefs.TryGetValue(objKey, out cache) && cache.isComplete)
             {
                 cache.AddRef();
 
-                if (cache.isLoaded)
+                if (successCallback != null)
                 {
-                    if (successCallback != null)
-                    {
-                        successCallback(null);
-                    }
-                    return;
+                    successCallback(null);
                 }
+                return;
             }
         }
 
@@ -692,38 +697,38 @@
 			    // アセット名が空の時は丸々ロードする
 			    if (string.IsNullOrEmpty(assetName))
 			    {
-				    bool hasError = false;
-	
-				    var cacheKey = ResourceRef.GenerateKey(path, version);
-	
-				    ResourceRef cache;
-				    if (!m_dictResourceRefs.TryGetValue(cacheKey, out cache))
-				    {
-					    // A new entry starts at 1, which stands for this load's reference; an
-					    // existing entry already got its AddRef at the top of the method.
-					    cache = new ResourceRef(path, version);
-					    m_dictResourceRefs.Add(cacheKey, cache);
-				    }
-				    
 				    var objects = assetBundle.LoadAll();
 				    
-				    if (objects == null)
+				    // The cache is touched only when LoadAll succeeded, so a failed load leaves
+				    // neither an entry nor a reference behind.
+				    if (objects != null)
 				    {
-					    hasError = true;
-				    }
-				    else
-				    {
-					    cache.Add(objects);
+					    var cacheKey = ResourceRef.GenerateKey(path, version);
+					    
+					    ResourceRef cache;
+					    if (m_dictResourceRefs.TryGetValue(cacheKey, out cache))
+					    {
+						    // Made by a single-asset load or by a whole-package load that
+						    // finished first; this load adds its own reference.
+						    cache.AddRef();
+					    }
+					    else
+					    {
+						    // A new entry starts at 1, which stands for this load's reference.
+						    cache = new ResourceRef(path, version);
+						    m_dictResourceRefs.Add(cacheKey, cache);
+					    }
+					    
+					    cache.AddWholePackage(objects);
 				    }
 				    
 				    // The package is unloaded through the downloader right after LoadAll, whether
 				    // or not it produced objects; the cache keeps whatever was added.
 				    Unload(path, version);
 				    
-				    if (hasError)
+				    if (objects == null)
 				    {
-					    // The entry created above stays in the dictionary, empty and with isLoaded
-					    // false.
+					    // An entry that single-asset loads made earlier keeps its assets and count.
 					    AssetBundleDownloader.DeleteLocalAssetBundle(GetUrl(path));
 					    errorText = "failed AssetBundle load all"+ path;
 					    Singleton<AssetBundleManager>.I.SaftyFailedCallback(failedCallback, NetworkErrorCode.ERR_ASSETBUNDLE_LOAD_ALL_FAILD);
